The factories that take strings or a string array can leak native memory. Each one makes native copies of its strings (and, for the launch overload, a temporary NSArray), sends the message, wraps the reply, and only then releases those temporaries. If an allocation, the send or the wrapping throws partway through, the release lines are skipped and the native objects are never freed. Every string-taking factory should free whatever it allocated on every path, whether it returns or throws. Results, argument order and the exceptions callers see should stay as they are today.

Three of the `MessageWithSelector` factories pass managed strings to the native side. The one taking a single `arg1` string calls `NSString.CreateNative` and sends. It wraps the reply with `Runtime.GetNSObject<DTXMessage>` and then calls `NSString.ReleaseNative` before returning. The `path` overload does the same with one string plus a dictionary handle. The launch overload makes two native strings and a temporary `NSArray` from `arguments`. It sends the seven-pointer message, then releases both strings and disposes the array. All three are written as straight-line code: allocate, send, wrap, release, return.

Straight-line code only cleans up when nothing throws, and several steps here can throw. `Runtime.GetNSObject` can fail while building the wrapper. An Objective-C exception raised inside `messageWithSelector:objectArguments:` probably reaches managed code as a managed exception, depending on how the runtime marshals exceptions. In the launch overload, `NSArray.FromStrings` runs after both strings already exist. If it throws, probably on a null element in `arguments`, both native strings are orphaned before the send happens at all. In each of these cases the `ReleaseNative` and `Dispose` lines never run, and a retained native object is left behind.

These factories are not rare. Callers use the launch overload, the bundle-identifier lookup and the pid messages in ordinary device work, and `Create` routes through the single-string overload. A leak on each failed call adds up in a long-running process.

The code suggests two ways to fix it. One is to wrap each overload's existing body in its own try/finally, with pointers initialised to `IntPtr.Zero` and checked before release. That works, but it would repeat the same allocate-then-guarded-release pattern three times with different variable names. It would also need the launch overload to handle the case where the second `CreateNative` fails after the first succeeded.

The other is one private helper that owns the native string lifetime. It takes the strings in order and creates a native copy of each into an array of handles. It passes that array to a delegate that does the send, and in a finally it releases every handle that was actually created. I prefer this one. The ordering rule, "strings exist for the duration of the send and are gone afterwards no matter what", then lives in one place. Each factory only states which strings it needs and how the handles map onto the message arguments.

The helper allocates inside the same try that its finally protects. It sizes the handle array up front, so slots for strings not yet created stay `IntPtr.Zero`. The finally skips zero slots. So if the second `CreateNative` throws, only the first string is released, and nothing is released twice or released from a zero handle. A non-null string, including an empty one, gives a non-zero native handle, so every created copy is released. The null checks in each factory still run before the helper is entered, so no null ever reaches `CreateNative`.

The launch overload also owns the temporary `NSArray`. I create it inside the delegate, after the strings, so allocation order stays the same as today: device path, bundle identifier, then the array. A `using` block disposes it. That gives a small ordering difference in cleanup: the array is now disposed before the two strings are released, where today it goes last. Nothing depends on that order, because all three are independent temporaries and the reply has already been wrapped by then. The argument order after the selector does not change: device path handle, bundle identifier handle, environment, array, options, zero.

For the `path` overload the dictionary still goes by `arg1.Handle`. Only the native copy of `path` passes through the helper. The comment about that stays true and stays. The `NSNumber` overload, the bare-selector overload and the `typesAndArguments:` overload create no temporaries, so I leave them alone.

Take `Create ("foo:", "bar")`. Today it makes one native string for "bar" and sends `messageWithSelector:objectArguments:` with the selector handle, that string and zero. It wraps the reply, releases the string and returns the wrapper. With the helper the same steps happen in the same order. The string is released in the finally after `GetNSObject` has returned, and the wrapper comes back unchanged. If `GetNSObject` throws on that call, today the "bar" string is never released. Afterwards the finally releases it and the same exception propagates unchanged to the caller.

For the launch overload, suppose `arguments` contains a null element and `NSArray.FromStrings` throws because of it. Today the two native strings for the device path and bundle identifier stay allocated forever. With the change, the exception leaves the delegate, the helper's finally releases both handles, and the caller sees the same exception type as before. No send is attempted in either version.

Callers must see no difference on the success path. Every call site keeps its signature: the `processIdentifierForBundleIdentifier:` call with a string and zero, the launch call with an empty device path, and the `Create` helper. The return value is still the `DTXMessage` that `GetNSObject` produces. No exception is swallowed, because the helper only uses try/finally, never catch. The delegate type is `Func<IntPtr[], DTXMessage>` from `System`, which is already imported, so no new using is needed.

Two comments need mending. The class summary says each factory wraps the result "and only then frees" its temporaries. That stays true for the success path, but it should now also say the temporaries are freed when allocation, the send or the wrapping throws. The comment in the single-string overload says the string is released "only after the result has been wrapped". I extend it to cover the throwing case so it does not suggest cleanup depends on success. The launch overload's comment about the temporary array being disposed after the send is rewritten to describe the `using` block.

A test would need the native runtime, so it belongs with the existing device or simulator tests rather than a pure unit test. It should check that `Create` and the launch overload still return a message whose selector and arguments match today's. It should also check that calling the launch overload with a null element in `arguments` throws the same exception type as before. If native object counts can be observed, that call should leave no extra live `NSString` behind.

The helper is private and static, like the selector handles around it. I place it next to those handles so the factories and their shared plumbing stay together. Nothing public is renamed or removed. The `[Export]` attributes on the factories stay as they are, so registration is unaffected.

@@ -3,7 +3,8 @@
  * arguments and read a reply's error, status, type and payload. Each static factory turns its
  * managed arguments into native handles and sends messageWithSelector:objectArguments: or
  * messageWithSelector:typesAndArguments: to the class object. It wraps the returned object and
- * only then frees any native strings or arrays it made for the call. Instance getters send their
+ * only then frees any native strings or arrays it made for the call; those temporaries are also
+ * freed when an allocation, the send or the wrapping throws. Instance getters send their
  * selector to the wrapped object, using a direct or a super send depending on IsDirectBinding,
  * which every constructor sets.
  */
@@ -92,11 +93,9 @@
 			if (arg1 == null)
 				throw new ArgumentNullException ("arg1");
 			// The native string must outlive the send, so it is released only after the result has
-			// been wrapped.
-			var arg1_ptr = NSString.CreateNative (arg1);
-			var result = Runtime.GetNSObject<DTXMessage> (Messaging.IntPtr_objc_msgSend_IntPtr_IntPtr_IntPtr (class_ptr, selMessageWithSelector_ObjectArguments_Handle, selector.Handle, arg1_ptr, zero));
-			NSString.ReleaseNative (arg1_ptr);
-			return result;
+			// been wrapped, or after the send or the wrapping has thrown.
+			return SendWithNativeStrings (new [] { arg1 }, ptrs =>
+				Runtime.GetNSObject<DTXMessage> (Messaging.IntPtr_objc_msgSend_IntPtr_IntPtr_IntPtr (class_ptr, selMessageWithSelector_ObjectArguments_Handle, selector.Handle, ptrs [0], zero)));
 		}
 
 		[Export ("messageWithSelector:objectArguments:", IsVariadic = true)]
@@ -108,12 +107,10 @@
 				throw new ArgumentNullException ("path");
 			if (arg1 == null)
 				throw new ArgumentNullException ("arg1");
-			var path_ptr = NSString.CreateNative (path);
 			// arg1 goes by its existing handle, so the only thing to release is the native copy of
 			// path.
-			var result = Runtime.GetNSObject<DTXMessage> (Messaging.IntPtr_objc_msgSend_IntPtr_IntPtr_IntPtr_IntPtr (class_ptr, selMessageWithSelector_ObjectArguments_Handle, selector.Handle, path_ptr, arg1.Handle, zero));
-			NSString.ReleaseNative (path_ptr);
-			return result;
+			return SendWithNativeStrings (new [] { path }, ptrs =>
+				Runtime.GetNSObject<DTXMessage> (Messaging.IntPtr_objc_msgSend_IntPtr_IntPtr_IntPtr_IntPtr (class_ptr, selMessageWithSelector_ObjectArguments_Handle, selector.Handle, ptrs [0], arg1.Handle, zero)));
 		}
 
 		[Export ("messageWithSelector:objectArguments:", IsVariadic = true)]
@@ -131,19 +128,19 @@
 				throw new ArgumentNullException ("arguments");
 			if (options == null)
 				throw new ArgumentNullException ("options");
-			var devicePath_ptr = NSString.CreateNative (devicePath);
-			var bundleIdentifier_ptr = NSString.CreateNative (bundleIdentifier);
-			// The string array becomes a temporary NSArray for the call. It is disposed after the
-			// send, once the result is already wrapped.
-			var args = NSArray.FromStrings (arguments);
-			// Argument order after the selector is device path, bundle identifier, environment,
-			// argument array, options, then zero; reordering these changes what the native side
-			// receives.
-			var result = Runtime.GetNSObject<DTXMessage> (Messaging.IntPtr_objc_msgSend_IntPtr_IntPtr_IntPtr_IntPtr_IntPtr_IntPtr_IntPtr (class_ptr, selMessageWithSelector_ObjectArguments_Handle, selector.Handle, devicePath_ptr, bundleIdentifier_ptr, environment.Handle, args.Handle, options.Handle, zero));
-			NSString.ReleaseNative (devicePath_ptr);
-			NSString.ReleaseNative (bundleIdentifier_ptr);
-			args.Dispose ();
-			return result;
+			// ptrs [0] is the native device path and ptrs [1] the native bundle identifier; both are
+			// released by SendWithNativeStrings even if building the array or the send throws.
+			return SendWithNativeStrings (new [] { devicePath, bundleIdentifier }, ptrs => {
+				// The string array becomes a temporary NSArray for the call. The using block
+				// disposes it after the send, once the result is already wrapped, or when the send
+				// or the wrapping throws.
+				using (var args = NSArray.FromStrings (arguments)) {
+					// Argument order after the selector is device path, bundle identifier,
+					// environment, argument array, options, then zero; reordering these changes
+					// what the native side receives.
+					return Runtime.GetNSObject<DTXMessage> (Messaging.IntPtr_objc_msgSend_IntPtr_IntPtr_IntPtr_IntPtr_IntPtr_IntPtr_IntPtr (class_ptr, selMessageWithSelector_ObjectArguments_Handle, selector.Handle, ptrs [0], ptrs [1], environment.Handle, args.Handle, options.Handle, zero));
+				}
+			});
 		}
 
 		[Export ("messageWithSelector:objectArguments:", IsVariadic = true)]
@@ -169,6 +166,26 @@
 
 		static readonly IntPtr selMessageWithSelector_ObjectArguments_Handle = Selector.GetHandle (selMessageWithSelector_ObjectArguments_);
 		static readonly IntPtr selMessageWithSelector_TypesAndArguments_Handle = Selector.GetHandle (selMessageWithSelector_TypesAndArguments_);
+
+		/// <summary>
+		/// Creates a native copy of each string, in order, and hands the copies to send in the same
+		/// order. Every copy that was created is released afterwards, whether send returns or an
+		/// allocation, the send or the wrapping throws; slots never filled stay zero and are skipped.
+		/// </summary>
+		static DTXMessage SendWithNativeStrings (string[] values, Func<IntPtr[], DTXMessage> send)
+		{
+			var ptrs = new IntPtr [values.Length];
+			try {
+				for (int i = 0; i < values.Length; i++)
+					ptrs [i] = NSString.CreateNative (values [i]);
+				return send (ptrs);
+			} finally {
+				for (int i = 0; i < ptrs.Length; i++) {
+					if (ptrs [i] != IntPtr.Zero)
+						NSString.ReleaseNative (ptrs [i]);
+				}
+			}
+		}
 
 		public virtual NSError Error {
 			[Export ("error")]
